CommodityOverviewAdd works out whether the selection is an option before it looks at the exchange. The MCX path then has to undo that result, and the final call tests the same flag again for two arguments. Please make the option choice in one place, where it matters, so that a later change cannot leave these spots out of step. What the overview receives must stay the same.

CommodityOverviewAdd reads the option type and strike combos for either exchange, derives l_bOption from them and parses the strike. Only then does it branch on l_strExchange. An MCX symbol is looked up by the symbol alone, so the MCX branch sets l_bOption back to false and l_dblStrikePrice back to 0. The flag is then used to pick the NCDEX lookup, and twice more in the ShowInfoFromQuickWatch arguments, to blank the option type and the strike text. One decision is therefore spread over five spots, and the MCX result is right only because both resets are there. The expiry text is also read up front, although only the NCDEX branch parses it.

Only an NCDEX contract can be an option here, so I want the decision inside that branch. The three values handed to the overview start as "no option": an empty type, an empty strike text and a strike of 0. The NCDEX branch fills them at the same point where it calls GetNCDEXOptionQuickWatch, and otherwise it calls GetNCDEXFAOQuickWatch. MCX then has nothing to undo, and l_bOption disappears. A smaller fix would be to add an exchange test to the l_bOption expression. That would remove the resets, but the flag would still have to be consulted again in the final call, so I prefer to drop it.

Take MCX with "5000" left in the strike combo and "CE" in the option type combo. Today l_bOption becomes true and the strike is parsed to 5000, then both are reset, and the overview gets "", 0 and "". With the new lines these combos are not read for MCX, and the overview gets the same three values from the defaults. For NCDEX with the same combo contents, both versions call the option lookup and pass "CE", 5000 and "5000". For NCDEX with the type at " -SELECT- ", both call the future lookup and pass the empty values.

The condition itself has to stay exactly as it is: the strike and type must be non-blank after Trim, and the type must differ from " -SELECT- " with its surrounding spaces. A strike text that double.TryParse rejects still gives 0 while the raw text is passed on, because TryParse writes 0 to its out argument on failure. An expiry that does not parse still leaves l_nExpiryDate at 0. The combo reads for NCDEX now happen inside the try block. I do not expect reading Text to throw, so this should make no practical difference.

The method's signature and return values do not change, so the existing call CommodityOverviewAdd(ActiveMdiChild) needs no attention. A test should pin the arguments that reach ShowInfoFromQuickWatch in three cases: MCX with stale option combos, an NCDEX option and an NCDEX future. It should also check which of the two NCDEX lookups runs.

@@ -145,17 +145,10 @@
                 return -1;
             }
             string l_strInstrument = m_ComboBoxInstrument.Text;
-            string l_strOptionType = m_ComboBoxOptionType.Text;
-            string l_strStrikePrice = m_ComboBoxStrikePrice.Items.Count > 0 ? m_ComboBoxStrikePrice.Text : "";
-            bool l_bOption = l_strStrikePrice.Trim() != "" && l_strOptionType.Trim() != "" && l_strOptionType != " -SELECT- ";
+            // The option the overview gets: none for a future or an MCX symbol, only an NCDEX option fills these.
+            string l_strOptionType = "";
+            string l_strStrikePrice = "";
             double l_dblStrikePrice = 0;
-            if (l_bOption)
-            {
-                double.TryParse(l_strStrikePrice, out l_dblStrikePrice);
-            }
-            int l_nExpiryDate = 0;
-            string l_strExpiryDate = m_ComboBoxExpiryDate.Text;
-            DateTime l_dtExpiry;
             int l_nFTCode = 0;
             int l_nSegmentId;
             try
@@ -163,8 +156,6 @@
                 if (l_strExchange == "MCX")
                 {
                     l_nSegmentId = Segment_Ids.MCX;
-                    l_bOption = false;
-                    l_dblStrikePrice = 0;
                     ArrayList l_objSymbolData = new ArrayList();
                     if (-1 == m_objMCXDataInfo.GetMCXFAOSymbolCommodityOverView(l_strSymbol, l_objSymbolData))
                         return -1;
@@ -174,12 +165,25 @@
                 else
                 {
                     l_nSegmentId = Segment_Ids.NCDEX;
-                    if (DateTime.TryParse(l_strExpiryDate, out l_dtExpiry))
+                    DateTime l_dtExpiry;
+                    int l_nExpiryDate = 0;
+                    if (DateTime.TryParse(m_ComboBoxExpiryDate.Text, out l_dtExpiry))
                         l_nExpiryDate = (int)l_dtExpiry.Subtract(new DateTime(1980, 1, 1)).TotalSeconds;
+                    string l_strSelectedType = m_ComboBoxOptionType.Text;
+                    string l_strSelectedStrike = m_ComboBoxStrikePrice.Items.Count > 0 ? m_ComboBoxStrikePrice.Text : "";
                     TickerPlant_NCDEX.CTickerPlantNCDEXScripInfo l_objScripInfo = new TickerPlant_NCDEX.CTickerPlantNCDEXScripInfo();
-                    short l_nRet = l_bOption
-                        ? m_objNCDEXDataInfo.GetNCDEXOptionQuickWatch(l_strSymbol, l_nExpiryDate, l_strStrikePrice, l_strOptionType, ref l_objScripInfo)
-                        : m_objNCDEXDataInfo.GetNCDEXFAOQuickWatch(l_strSymbol, l_nExpiryDate, ref l_objScripInfo);
+                    short l_nRet;
+                    if (l_strSelectedStrike.Trim() != "" && l_strSelectedType.Trim() != "" && l_strSelectedType != " -SELECT- ")
+                    {
+                        l_strOptionType = l_strSelectedType;
+                        l_strStrikePrice = l_strSelectedStrike;
+                        double.TryParse(l_strStrikePrice, out l_dblStrikePrice);
+                        l_nRet = m_objNCDEXDataInfo.GetNCDEXOptionQuickWatch(l_strSymbol, l_nExpiryDate, l_strStrikePrice, l_strOptionType, ref l_objScripInfo);
+                    }
+                    else
+                    {
+                        l_nRet = m_objNCDEXDataInfo.GetNCDEXFAOQuickWatch(l_strSymbol, l_nExpiryDate, ref l_objScripInfo);
+                    }
                     if (-1 == l_nRet)
                         return -1;
                     l_nFTCode = l_objScripInfo.m_objTickerPlantSCripDetail.m_nFTCode;
@@ -195,8 +199,8 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "CommodityOverviewAdd()", l_strExchange + " FT Code is 0 .", 1);
                 return -1;
             }
-            l_objOverview.ShowInfoFromQuickWatch(l_strExchange, l_strSymbol, l_bOption ? l_strOptionType : "", l_dblStrikePrice,
-                1, l_nFTCode, l_strInstrument, l_bOption ? l_strStrikePrice : "", l_nSegmentId);
+            l_objOverview.ShowInfoFromQuickWatch(l_strExchange, l_strSymbol, l_strOptionType, l_dblStrikePrice,
+                1, l_nFTCode, l_strInstrument, l_strStrikePrice, l_nSegmentId);
             return 0;
         }
 
